When two used car sales happen close together, the cars from the first sale that have not driven off yet simply never leave. The newer sale cancels the running departure. The celebration effect of the cancelled departure is also never given back to the pool. Every sold car should drive off the lot: cars from a later sale should line up behind the ones still waiting, at the same one-second spacing, with one celebration effect for the whole run. The list sent with the sale event should no longer be emptied as the cars leave.

Today OnSelledCar casts the event payload to a List<int> of autoGuideConfigs indices and moves the camera to PosLeave. When the move completes, it stops any running departure coroutine and starts a fresh IECarMove with the new list. IECarMove takes a Celebrate effect from the pool and plays the fireworks sound. It then pops the front of the list, spawns that car on the usedCarMarket path, and waits one second before doing the same for the next. Three seconds after the last car, it returns the effect to the pool, provided the game is still in the MAIN state.

The weakness lies in the "a newer sale stops the previous departure" rule. IStopCoroutine ends the old IECarMove wherever it happens to be. Any indices still in its list are lost, so those cars are sold but never seen leaving. The old coroutine also held the only reference to its Celebrate effect in a local variable. Once it is stopped, nothing ever calls DestoryGo on that effect, so each interrupted sale leaks one pooled effect into the scene.

Take an example. Sale A sends [3, 5, 7]. Sale B sends [2] and fires while A's departure is running, between the spawns of 5 and 7. Under the present lines, B's camera callback stops A's coroutine: car 7 never spawns, and A's effect stays in the scene. B then takes a second effect and sends car 2. Under the new lines, B's callback appends 2 behind 7. Cars 3, 5, 7 and 2 leave one second apart, and a single effect is released three seconds after car 2.

I want the departures to form a queue rather than a sequence of replacements. The class gets a Queue<int> pendingCars that holds the indices of sold cars not yet driven off, in sale order. IECarMove no longer takes a list. It dequeues from pendingCars on every pass of its loop, so anything enqueued while it runs is picked up naturally. The one-second wait stays exactly as it is.

One obvious alternative is to keep the stop-and-restart structure and copy the old list's remainder into the new coroutine. That still creates a second effect per sale and needs the remainder handed across coroutines. Another alternative is to start a parallel coroutine per sale. That would interleave cars from different sales on the same path and break the one-second spacing. A single consumer draining a shared queue keeps the spacing and the order, and needs only one effect.

To know whether a consumer is already running, I avoid testing the coroutine handle. DoCoroutine runs the coroutine body synchronously up to its first yield before the handle is assigned. With an empty payload, the body would reach the drained state and clear any "running" marker before the assignment wrote the handle back. That would leave a stale non-null handle, and every later sale would wait on a consumer that no longer exists. So a separate bool, isLeaving, is set just before DoCoroutine and cleared inside IECarMove once the queue has drained. The coroutine field stays, but only for stopping the consumer when the building is destroyed.

The effect moves from a local into a celebrateGo field. That way the teardown path can reach it while a departure is in progress. After the loop, IECarMove clears isLeaving, copies celebrateGo into its local go, and nulls the field, all before its first post-loop wait. From that moment a new sale starts a departure of its own with its own effect. The tail of the old coroutine still releases its own effect with the same two MAIN-state checks and the same three-second delay. The two never touch each other's effect.

When a sale arrives while a departure is already running, the callback enqueues the cars and replays the fireworks sound so the sale still gets audible feedback. It then returns. It does not move or re-take the effect, which is already standing at PosLeave. If that payload is empty, the sound is skipped, since nothing joins the queue. If no departure is running, the behaviour matches today's, empty payload included. An effect is taken, the sound plays, and the effect is released three seconds later under the MAIN-state checks.

The payload is copied into a new List<int> when the event arrives, and the copy is what gets enqueued later. The old code removed entries from the event's own list as the cars left, so a sender would find the list emptied. With the copy, the sender's list stays as it was passed. The task states this because it is the one difference a caller could notice. Copying at event time rather than in the camera callback also protects against the sender reusing the list during the half-second camera move.

The car spawning moves out of the loop into a small helper, StartCarLeave, which takes one config index. Its body is exactly what the loop did per car. It looks up ModelName in autoGuideConfigs, attaches CarNPCCtrl to a pooled car, places it at the first child of the usedCarMarket path, and builds a PathData over the usedCarMarket and end paths. It recycles the car through RecoveryNPCCar on arrival. With the helper, the loop body reads as "dequeue, spawn, wait".

The coroutine runs on ILRuntimeWrapper, not on this component, so a queued departure could outlive the building. Its next spawn would then still dequeue and send off a car for a building that is already destroyed. OnDestroy therefore stops the consumer, but only while isLeaving is set. A coroutine in its post-drain wait no longer touches the building, and it still owns an effect it will release, so stopping it would reintroduce the leak. OnDestroy also clears pendingCars and returns celebrateGo to the pool under the same MAIN-state condition the coroutine tail uses, probably because the pool is not safe to use outside MAIN. The existing listener removal stays first.

Comments need mending too. The summary on the coroutine field claims a new sale stops the running one, the loop comment speaks of consuming the event's list, and the file header describes the departure scene. Each gets updated so it describes the queue.

A test should pin down the following. Two sales made inside one departure produce every car in order, one second apart, with exactly one effect taken and released. A sale made after the drain, during the three-second tail, starts a second effect without disturbing the first one's release. An empty payload with nothing running still releases its effect and leaves later sales working. The sender's list is unchanged after the event. Destroying the building mid-departure leaves no effect in the scene and spawns no further cars.

@@ -3,7 +3,8 @@
  * a pooled chat bubble pinned to the Pos marker, opens the sell screen when the bubble is clicked,
  * and plays a departure scene when cars are sold. CHANGE_CHAT toggles the bubble, and SELLED_CARS
  * carries the sold cars' config indices. Unlike the other special buildings it accrues no income;
- * unlocking instead adds its guide and runs it.
+ * unlocking instead adds its guide and runs it. Cars from consecutive sales queue up behind the
+ * cars still waiting, so every sold car drives off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
         Button chatBtn;
         Transform pos;
         /// <summary>
-        /// Holds the running departure coroutine, so that a new sale can stop it before starting
-        /// another.
+        /// Holds the departure coroutine, so that OnDestroy can stop it while cars are still
+        /// queued.
         /// </summary>
         Coroutine coroutine;
+        /// <summary>
+        /// True while a departure is still driving cars off. A new sale then only appends its cars
+        /// to pendingCars and the running departure takes them along.
+        /// </summary>
+        bool isLeaving;
+        /// <summary>
+        /// autoGuideConfigs indices of sold cars that have not driven off yet, in sale order.
+        /// </summary>
+        Queue<int> pendingCars = new Queue<int>();
+        /// <summary>
+        /// Celebration effect of the running departure, handed back once the queue has drained.
+        /// </summary>
+        GameObject celebrateGo;
 
         protected override void Awake()
         {
@@ -80,6 +94,20 @@
             EventMgr.Instance.RemoveListener("CHANGE_CHAT", OnChangeChat);
             EventMgr.Instance.RemoveListener("SELLED_CARS", OnSelledCar);
             chatBtn.onClick.RemoveAllListeners();
+            // Queued departures would outlive the building, so stop them here and release the
+            // celebration effect they were holding.
+            if (isLeaving && coroutine != null)
+            {
+                ILRuntimeWrapper.Instance.IStopCoroutine(coroutine);
+            }
+            coroutine = null;
+            isLeaving = false;
+            pendingCars.Clear();
+            if (celebrateGo != null && GameDataMgr.Instance.gameState == GameState.MAIN)
+            {
+                GameMgr.Instance.gamePool.DestoryGo(celebrateGo);
+            }
+            celebrateGo = null;
         }
 
         // Update is called once per frame
@@ -114,50 +142,55 @@
         //展示卖掉车的情况
         void OnSelledCar(string evt,object obj)
         {
-            // The payload must be a List<int> of autoGuideConfigs indices. The camera moves to
-            // PosLeave first, and the cars start only when that move completes.
-            List<int> moveCars = (List<int>)obj;
+            // The payload must be a List<int> of autoGuideConfigs indices. It is copied and left
+            // untouched. The camera moves to PosLeave first, and the cars join the queue only when
+            // that move completes.
+            List<int> moveCars = new List<int>((List<int>)obj);
             Vector3 vector = transform.Find("PosLeave").position;
             GameMgr.Instance.cameraCtrl.MoveTo(vector
             , 0.5f
             , () =>
             {
-                // A newer sale stops the previous departure coroutine, so only the latest list
-                // keeps spawning cars.
-                if(coroutine!=null)
+                // Cars of every sale queue up in order. A running departure picks the new cars up
+                // itself; only when none is running does a new one start.
+                for (int i = 0; i < moveCars.Count; i++)
                 {
-                    ILRuntimeWrapper.Instance.IStopCoroutine(coroutine);
+                    pendingCars.Enqueue(moveCars[i]);
                 }
-                coroutine = ILRuntimeWrapper.Instance.DoCoroutine(IECarMove(moveCars));
+                if (isLeaving)
+                {
+                    if (moveCars.Count > 0)
+                    {
+                        SoundMgr.Instance.PlaySound("Sounds/Fireworks02.wav");
+                    }
+                    return;
+                }
+                isLeaving = true;
+                coroutine = ILRuntimeWrapper.Instance.DoCoroutine(IECarMove());
             }
             , 0f);
         }
 
-        IEnumerator IECarMove(List<int> moveCars)
+        IEnumerator IECarMove()
         {
             //创建特效
-            GameObject go = GameMgr.Instance.gamePool.GetEffect("Celebrate");
+            celebrateGo = GameMgr.Instance.gamePool.GetEffect("Celebrate");
             SoundMgr.Instance.PlaySound("Sounds/Fireworks02.wav");
-            go.transform.position = transform.Find("PosLeave").position;
+            celebrateGo.transform.position = transform.Find("PosLeave").position;
             //添加车辆动作,一辆车行驶后，1s后才执行下一辆车
-            while (moveCars.Count > 0)
-            {
-                string modelName = GameDataMgr.Instance.autoGuideConfigs[moveCars[0]].ModelName;
-                CarNPCCtrl carctrl = GameMgr.Instance.gamePool.GetCar(modelName).AddComponent<CarNPCCtrl>();
-                carctrl.transform.position = GameMgr.Instance.FindCarPath("usedCarMarket").transform.GetChild(0).position;
-                PathData path = new PathData();
-                path.pathGo.Add(GameMgr.Instance.FindCarPath("usedCarMarket"));
-                path.pathGo.Add(GameMgr.Instance.FindCarPath("end"));
-                path.callAction = () =>
-                {
-                    GameMgr.Instance.gamePool.RecoveryNPCCar(carctrl.gameObject);
-                };
-                carctrl.StartMove(path);
-                // Removing from the front consumes the event's list itself, so the cars leave in
-                // list order with one second between spawns.
-                moveCars.RemoveAt(0);
+            // The queue is read on every pass, so cars of sales made meanwhile leave after the
+            // ones already waiting, still one second apart.
+            while (pendingCars.Count > 0)
+            {
+                StartCarLeave(pendingCars.Dequeue());
                 yield return new WaitForSeconds(1f);
             }
+
+            // The queue is empty now, so the next sale starts a departure of its own. This one keeps
+            // only its own effect and lets go of the shared field.
+            isLeaving = false;
+            GameObject go = celebrateGo;
+            celebrateGo = null;
 
             // The celebration effect is released three seconds after the last car, and only if the
             // game is still in the MAIN state at both checks.
@@ -174,6 +207,25 @@
         }
 
         /// <summary>
+        /// Spawns the car of one autoGuideConfigs index at the start of the usedCarMarket path and
+        /// sends it on to the end path, recycling it when it arrives.
+        /// </summary>
+        void StartCarLeave(int configIndex)
+        {
+            string modelName = GameDataMgr.Instance.autoGuideConfigs[configIndex].ModelName;
+            CarNPCCtrl carctrl = GameMgr.Instance.gamePool.GetCar(modelName).AddComponent<CarNPCCtrl>();
+            carctrl.transform.position = GameMgr.Instance.FindCarPath("usedCarMarket").transform.GetChild(0).position;
+            PathData path = new PathData();
+            path.pathGo.Add(GameMgr.Instance.FindCarPath("usedCarMarket"));
+            path.pathGo.Add(GameMgr.Instance.FindCarPath("end"));
+            path.callAction = () =>
+            {
+                GameMgr.Instance.gamePool.RecoveryNPCCar(carctrl.gameObject);
+            };
+            carctrl.StartMove(path);
+        }
+
+        /// <summary>
         /// Besides setting the persisted flag, unlocking adds the used car market guide and runs it
         /// immediately when a guide manager exists.
         /// </summary>
